The command on the sub-issue page only reacts when it is handed the sub category object itself. A button or shortcut for one known issue, which has just the IssueTaskTypes value or its name to pass, does nothing when pressed. Let SetSubTaskCommand also accept an IssueTaskTypes value, or that value's name as text spelled exactly, and open the matching sub issue of the category being shown. A value or name that this category does not offer should still be ignored without leaving the page. Passing a sub category object must keep working as it does now.

SetSubTask starts with one test: if the argument is not a SubCategoryBase, it returns and the page stays where it is. After that it casts the argument and switches on SubIssueType. The object is therefore only a carrier for that one value, yet the value on its own is refused. That suits an item template, where the bound entry is at hand, but not a fixed button in markup, which has no entry object to offer. A command parameter written literally in XAML arrives as a string, and one written with x:Static arrives as a boxed enum value, so those are the two forms worth accepting.

Take the argument IssueTaskTypes.content_no_pic_in_helmet_task. Under the present test it is not a SubCategoryBase, so the method returns and nothing happens. The string "content_no_pic_in_helmet_task" ends the same way. With the new lookup, if the shown category has an entry of that type, both forms resolve to that entry, the switch sees the same SubIssueType as for a click on it, and by the comment above the switch the result is a ContentHelmetTask followed by the move to the progress page.

The obvious shortcut would be to switch on the value directly and skip the list. I decide against it because it would let a caller pick a sub task that does not belong to the chosen category. CurrentTask and CurrentSubTask would then describe different issues, and whatever reads both later probably does not expect that. Resolving the value to an entry of SubIssuelists keeps the command inside what the page offers, and everything after the lookup runs exactly as it does for an entry chosen by hand.

For text, Enum.TryParse looks like the natural tool, but it also accepts numeric strings and comma-separated names, so "3" would quietly become some issue type. Comparing the argument's ToString with each entry's SubIssueType.ToString avoids that, needs no extra using directive, and serves the enum value and the string with a single comparison. It is case sensitive and does not trim, so "Content_Crash_Task" finds nothing. I prefer that strictness, since the names in markup are identifiers and not something a user types.

A SubCategoryBase argument must keep its present treatment, so the lookup returns it first, without asking whether it is in the list. Checking membership there would be a new restriction on callers who are right today. Null matches neither the object test nor the enum and string tests, so it comes back as null and is ignored as before. An argument of any other type, such as a plain int, is also still ignored.

The list itself can be absent. The header says CurrentTask has to be set before SubIssuelists is first read, and without a task the property probably yields null, so the lookup checks for that before it loops. If two entries shared a type, the first would win, which makes no difference to the outcome because the switch only looks at the type. The existing caveat about a type with no case stays as it is: such a value still leaves CurrentSubTask alone and still navigates, however the entry was chosen.

The comment on the guard says that anything other than a sub category is ignored, which stops being true, so it has to be reworded along with the test. The command also deserves a summary, because its parameter is a bare object and the accepted forms cannot be read from the signature. The header describes how a choice is made, so it should mention the second way too.

A test should set a task whose list holds a known type, then execute the command with the entry, the enum value and the name, and expect the same class in CurrentSubTask each time. It should also pass a type from another category, a numeric string, a wrongly cased name and null, and check that neither CurrentSubTask nor the page changes. One more case should run the command by name with no current task and expect it to return quietly.

@@ -3,7 +3,9 @@
  * that the main page left in ViewModelControl.CurrentTask. Choosing an entry maps its
  * IssueTaskTypes value to a new concrete task object, stores it in ViewModelControl.CurrentSubTask
  * and moves to the task progress page, where that sub task is read back. CurrentTask therefore has
- * to be set before SubIssuelists is first read.
+ * to be set before SubIssuelists is first read. An entry can also be chosen by its IssueTaskTypes
+ * value or by the name of that value; both are looked up in SubIssuelists, so only the sub issues
+ * of the shown category can be reached that way.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -55,6 +57,10 @@
         }
 
         #region Move to view
+        /// <summary>
+        /// Opens a sub issue. The parameter is a sub category object, an IssueTaskTypes value, or
+        /// the exact name of such a value as a string, which suits a literal CommandParameter.
+        /// </summary>
         public ICommand SetSubTaskCommand
         {
             get
@@ -70,9 +76,10 @@
 
         private void SetSubTask(object param)
         {
-            // A null argument, or anything that is not a sub category, is ignored and the page
+            // A null argument, or anything that leads to no sub category, is ignored and the page
             // does not change.
-            if (!(param is SubCategoryBase))
+            SubCategoryBase subIssue = FindSubIssue(param);
+            if (subIssue == null)
             {
                 return;
             }
@@ -82,7 +89,7 @@
             // hardware_steamvr_error_code_task yields a HardwareSteamErrorTask. A value with no
             // case leaves CurrentSubTask as it was, so the progress page gets the previous sub
             // task or none.
-            switch (((SubCategoryBase)param).SubIssueType)
+            switch (subIssue.SubIssueType)
             {
                 case IssueTaskTypes.content_blackscreen_task:
                     ViewModelControl.CurrentSubTask = new ContentBlackscreenTask();
@@ -135,6 +142,35 @@
             // copies CurrentSubTask in its constructor, can pick up the chosen task.
             ViewModelControl.ChangeCurrentPageByIndex((int)ViewModelControl.ViewModelPages.TaskProgressPage);
         }
+
+        /// <summary>
+        /// Returns the sub category that the command parameter stands for, or null if there is
+        /// none. A sub category object is taken as it is, without a look at the list.
+        /// </summary>
+        private SubCategoryBase FindSubIssue(object param)
+        {
+            if (param is SubCategoryBase)
+            {
+                return (SubCategoryBase)param;
+            }
+
+            if (!(param is IssueTaskTypes || param is string) || SubIssuelists == null)
+            {
+                return null;
+            }
+
+            // Names are compared instead of parsed, so a numeric string never selects an entry.
+            string typeName = param.ToString();
+            foreach (SubCategoryBase subIssue in SubIssuelists)
+            {
+                if (subIssue.SubIssueType.ToString() == typeName)
+                {
+                    return subIssue;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
